The takeaway service only lets a caller act on one order at a time. Staff who accept a group of new orders, finish a delivery round or print several waiting orders need a separate call for each one, and every screen has to write its own loop and pair up billno and orderNo itself. Please let a caller accept, complete delivery of, or print several takeaway orders in one call, and get back one result per order in the order they were given. One order's unsuccessful result must not stop the others. Existing single-order calls and existing implementations of the service must keep working unchanged.

The interface describes its actions one order at a time. The summary on ITakeOutService says that most actions take both billno and orderNo, and that both must identify the same order. ZqCancelOrder shows the usual shape: uuid, billno, orderNo and operId, all strings, with a single APIResult coming back. Accepting an order, completing a delivery and printing a waiting order are called with the same four values. Nothing in that shape lets a caller hand over a group of orders.

The lists, on the other hand, are fetched as a whole. GetWaitSendOrderData takes only a uuid, so a screen probably shows several waiting orders together and then has to act on them one by one. Each such screen needs its own loop, its own way of keeping billno next to the matching orderNo, and its own decision about what happens after an unsuccessful result. The pairing matters most, because the compiler cannot notice when one order's billno travels with another order's orderNo in two parallel lists.

I want three batch operations: accept, complete delivery and print. These are the repetitive actions in which the same step is applied to each selected order. I leave WaitSendCancelOrder and ZqCancelOrder as single calls on purpose. Cancelling an order or releasing a seat is a decision about one particular order, and a single call that does it to many orders makes a mistaken selection more costly.

The obvious place for the new operations is the interface itself, but a new member there forces every class that implements ITakeOutService to supply it, or the build breaks. There is probably at least one implementing class, and perhaps test doubles as well. Default interface members would avoid that, but they need a recent language version and runtime, and I do not want to assume either. Extension methods on ITakeOutService in the same namespace solve both problems: any existing implementation gains the batch calls without being touched, and each one only forwards to a member that already exists.

For the input I add a small type, TakeOutOrderKey, which holds one Billno and one OrderNo. That keeps the two values together from selection to call, which is what the interface summary asks for. A KeyValuePair of two strings would also work, but Key and Value say nothing about which string is the billno. I make it a struct so that a sequence cannot contain a null entry. With a class, a null in the third position would throw after the first two orders had already been accepted. The setters are private, so a key cannot be half changed after it is built, and the constructor chains to this() so that older compilers also accept the automatic properties.

Take two waiting orders, with billno "B1" and orderNo "T1" for the first, and "B2" and "T2" for the second. Today the caller invokes OutsideToSend twice and collects two APIResult values by hand. With the batch call, the caller passes the two keys to OutsideToSendOrders once. The service still receives exactly the same two calls, first with "B1" and "T1", then with "B2" and "T2", and the returned list holds the first result at index 0 and the second at index 1.

If the first of those calls returns a result that reports a failure, the second call still happens, because the batch never inspects the results. That is deliberate: each order stands alone, and the caller can match every result to its key by position. An empty sequence gives an empty list and makes no service call. The list is built with ToList before the method returns, so the work is finished at that point and enumerating the results again cannot accept or print anything twice.

An exception is different from an unsuccessful result. If the service throws on the second order, the exception reaches the caller, the first order stays processed and no list is returned. I considered catching it and recording a failed APIResult instead, but that would mean inventing an error convention for a type that this code only passes along. It would also hide faults that a single call lets through. The summary on the extension class states this behaviour, so a caller who retries knows to reload the order list first.

The existing signatures stay as they are, so single-order callers are unaffected. Extending the file needs System.Collections.Generic for the sequence and list types and System.Linq for Select and ToList. I also point from the three single-order members to their batch counterparts, and extend the interface summary, because extension methods are easy to overlook when someone reads only the interface.

Tests can use a fake ITakeOutService that records its arguments. They should pin down that each batch method forwards to its own single-order member with the right uuid, billno, orderNo and operId, that calls and results follow the input order, and that an unsuccessful first result does not prevent the second call. An empty input should produce an empty list, and an exception on the second order should propagate after exactly two calls, with a third order never attempted.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace JalviNo.Dinner.MobileShop.NetworkMiddleware.Interface
 {
     /// <summary>
     /// Takeaway order operations, grouped by order state. Most actions take both billno and
-    /// orderNo, and both must identify the same order.
+    /// orderNo, and both must identify the same order. Each action handles one order per call;
+    /// <see cref="TakeOutServiceExtensions"/> accepts, delivers or prints several at once.
     /// </summary>
     public interface ITakeOutService : IBaseBusiness
     {
@@ -16,6 +20,7 @@
         /// <summary>
         /// 接单操作
         /// </summary>
+        /// <remarks>批量接单见 <see cref="TakeOutServiceExtensions.CheckTakeOurOrders"/></remarks>
         /// <param name="uuid"></param>
         /// <param name="billno"></param>
         /// <param name="orderNo"></param>
@@ -44,6 +49,7 @@
         /// <summary>
         /// 完成配送
         /// </summary>
+        /// <remarks>批量完成配送见 <see cref="TakeOutServiceExtensions.OutsideToSendOrders"/></remarks>
         /// <param name="uuid"></param>
         /// <param name="billno"></param>
         /// <param name="orderNo"></param>
@@ -63,6 +69,7 @@
         /// <summary>
         /// 待配送打印
         /// </summary>
+        /// <remarks>批量打印见 <see cref="TakeOutServiceExtensions.WaitSendPrintOrders"/></remarks>
         /// <param name="uuid"></param>
         /// <param name="billno"></param>
         /// <param name="orderNo"></param>
@@ -153,5 +160,54 @@
         APIResult ZqCancelOrder(string uuid, string billno, string orderNo, string operId);
         #endregion
 
+    }
+
+    /// <summary>
+    /// Identifies one takeaway order by the billno and orderNo that belong together.
+    /// </summary>
+    public struct TakeOutOrderKey
+    {
+        public TakeOutOrderKey(string billno, string orderNo)
+            : this()
+        {
+            Billno = billno;
+            OrderNo = orderNo;
+        }
+
+        public string Billno { get; private set; }
+
+        public string OrderNo { get; private set; }
+    }
+
+    /// <summary>
+    /// Takeaway actions over several orders. Orders are handled one after another, whatever
+    /// result the previous one gave, and the results are returned in the order of the input.
+    /// An exception ends the run; the orders handled before it stay handled.
+    /// </summary>
+    public static class TakeOutServiceExtensions
+    {
+        /// <summary>
+        /// 批量接单
+        /// </summary>
+        public static List<APIResult> CheckTakeOurOrders(this ITakeOutService service, string uuid, IEnumerable<TakeOutOrderKey> orders, string operId)
+        {
+            return orders.Select(o => service.CheckTakeOurOrder(uuid, o.Billno, o.OrderNo, operId)).ToList();
+        }
+
+        /// <summary>
+        /// 批量完成配送
+        /// </summary>
+        public static List<APIResult> OutsideToSendOrders(this ITakeOutService service, string uuid, IEnumerable<TakeOutOrderKey> orders, string operId)
+        {
+            return orders.Select(o => service.OutsideToSend(uuid, o.Billno, o.OrderNo, operId)).ToList();
+        }
+
+        /// <summary>
+        /// 批量待配送打印
+        /// </summary>
+        public static List<APIResult> WaitSendPrintOrders(this ITakeOutService service, string uuid, IEnumerable<TakeOutOrderKey> orders, string operId)
+        {
+            return orders.Select(o => service.WaitSendPrint(uuid, o.Billno, o.OrderNo, operId)).ToList();
+        }
     }
 }
